When a registrar types a full birth date along with the name, such as "ivanov petr 01.02.1985", and presses the new patient button, the date is treated as a part of the name. The new card should open with the patient's birthday already filled in from that date and with only the real name parts in the name fields. This saves retyping and keeps digits out of names.

The new patient handler splits searchText on spaces and assigns the tokens to the name fields by position. The only token it recognises as something other than a name is one that int.TryParse accepts, such as the birth year 1985. A full date like "01.02.1985" is not an integer, so it falls through to whichever name field matches its position. The birthday is lost, although the registrar has already typed it.

Two inputs show the effect. With "ivanov 01.02.1985", LastName becomes "Ivanov" and the second token goes through ImproveName into FirstName. With "ivanov petr petrovich 01.02.1985", the date is the fourth token and is appended to FatherName as typed. The full-name check probably rejects both results with a warning, so the registrar has to remove the date and enter it again on the card. Under the new lines, both inputs set Birthday to 1 February 1985. The first leaves only LastName "Ivanov", and the second leaves the three name tokens in their usual positions.

I take the date out before the positional assignment instead of adding a test to each name branch. A separate method that returns the remaining tokens leaves the name branches as they are, and the date can then stand anywhere in the text: "ivanov 01.02.1985 petr" still gives FirstName "Petr". An integer is different, because it keeps its position and is skipped there as today. A lone year cannot fill Birthday without inventing a day and a month, so I leave that rule alone.

The format is fixed as "d.M.yyyy" with the invariant culture, so the day always comes first whatever the workstation settings are, and "1.2.1985" works as well as "01.02.1985". A looser DateTime.TryParse could accept tokens that nobody meant as a birthday. I also require a year after 1900 and a date no later than today. Anything outside that range, an impossible date such as "31.02.1985", or a second date in the same text remains an ordinary token and is handled as it is now. A typed date takes precedence over searchInfo, just as the typed name parts already do.

Taking a token out means that the array can become empty when the text holds only a date, so the access to subStrings[0] needs a length check. That check also means that text made only of spaces no longer fails on the index and simply contributes no name. Tests should pin down a date in the second, third and fourth positions, a one-digit day and month, a future date, a plain year, and a date with no name. How the search itself treats a full date in the text still has to be checked, but creating the patient does not depend on it.

@@ -157,16 +157,23 @@
                     if (searchInfo.SocialStatus != null)
                         p.SocialStatus = searchInfo.SocialStatus;
                 }
-                // The typed text is applied after searchInfo and overrides its name parts. Tokens
-                // are taken by position, and a token that parses as an integer (such as a birth
-                // year) is skipped. Example: "ivanov petr 1985" gives LastName "Ivanov" and
-                // FirstName "Petr", with the year ignored. A fourth token is appended to
-                // FatherName as typed, without ImproveName.
+                // The typed text is applied after searchInfo and overrides its name parts and
+                // birthday. A full birth date is taken out first, wherever it stands. The other
+                // tokens are taken by position, and a token that parses as an integer (such as a
+                // birth year) is skipped. Example: "ivanov petr 1985" gives LastName "Ivanov" and
+                // FirstName "Petr", with the year ignored; "ivanov petr 01.02.1985" also sets
+                // Birthday. A fourth token is appended to FatherName as typed, without ImproveName.
                 if (searchText.Length > 0)
                 {
-                    string[] subStrings = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    DateTime? birthday;
+                    string[] subStrings = ExtractBirthday(
+                        searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), out birthday);
+                    if (birthday != null)
+                        p.Birthday.Value = birthday.Value;
+
                     int num;
-                    if (!int.TryParse(subStrings[0], out num))
+                    // No tokens are left when only a date was typed.
+                    if ((subStrings.Length > 0) && !int.TryParse(subStrings[0], out num))
                         p.LastName.Value = ImproveName(subStrings[0]);
                     if ((subStrings.Length > 1) && !int.TryParse(subStrings[1], out num))
                         p.FirstName.Value = ImproveName(subStrings[1]);
@@ -204,6 +211,28 @@
             {
                 ExceptionHandler.Catch(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the first full birth date (day.month.year) out of the typed tokens and returns
+        /// the remaining tokens in their order. Only dates after 1900 and not later than today are
+        /// accepted; any other token is left in place. If there is no such date, birthday is null.
+        /// </summary>
+        private static string[] ExtractBirthday(string[] tokens, out DateTime? birthday)
+        {
+            birthday = null;
+            List<string> rest = new List<string>();
+            foreach (string token in tokens)
+            {
+                DateTime date;
+                if (birthday == null
+                    && DateTime.TryParseExact(token, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    && date.Year > 1900 && date <= DateTime.Today)
+                    birthday = date;
+                else
+                    rest.Add(token);
+            }
+            return rest.ToArray();
         }
 
         /// <summary>
